When music is fading out and another track starts before the fade ends, the leftover fade keeps lowering the volume and then stops the new track. A fade should only affect the music it was started for, so newly started music keeps playing at its normal volume. If fades overlap, the latest one should decide. A track that ends while fading out should stay ended.

FadeOutMusic_Coroutine works on the shared audio source over several waits, but it never asks whether the music it started on is still the current one. It works out a delta from the volume, subtracts it every 0.1 s, forces the volume to 0 and finally calls StopMusic, which clears the clip and sets needPlay to false. PlayMusic has no way to tell a running fade that its job is over, so the fade finishes on whatever is playing by then. The menu panel starts its music through PlayMusic, so a fade on leaving a match followed by a quick return to the menu is a believable way into this.

Take a volume of 1 and FadeOutMusic(0.5f), which gives a delta of 0.2. Suppose a new track starts after two steps. Today the coroutine wakes up, takes another 0.2 off the new track at each remaining step, sets the volume to 0 and clears its clip. With a fade number, the fade holds 2 while PlayMusic has moved fadeId on to 3. The next wake-up sees the mismatch and leaves before touching the volume or the clip. The check sits directly after the wait, the only point where other code can run in between, so nothing past the loop needs a second check.

I prefer a counter to stopping the coroutine from outside. The coroutine itself calls StopMusic at its end, so a StopCoroutine there would have a coroutine stopping itself, and stopping by name would also mean changing how the fades are started. The counter covers overlapping fades too: a second fade takes a new number and the first one quits at its next wake-up. With calls of 0.5 s and then 2 s, today the first to finish cuts the music; afterwards the 2 s fade decides.

Cancelling from PlayMusic brings one trap. DetectMusicOver probably replays a finished Versu track through PlayMusic as long as needPlay is set, and during a fade it still is. Such a replay would now cancel the fade and leave the music running. Clearing needPlay when the fade begins closes that, and PlayMusic sets it to true again for the next track. A volume change can also restart a clip through PlayMusic, as the comment there says, so whether that should end a fade still has to be checked.

StopMusic raises the counter as well, which also makes a fade of 0 seconds override one already running. The bare FadeOutMusic_Coroutine (1f) call there only creates an iterator that nobody advances, so dropping it keeps the stop immediate, which is what the room manager gets today. A test should start a track in the middle of a fade and find its clip and volume intact after the fade time, and should confirm that an undisturbed fade still ends at volume 0 with no clip.

@@ -23,6 +23,9 @@
 	//背景音樂試算模組 供調整特定背景音比例用
 	private float musicVolumeModule = 1f;
 	
+	//目前淡出的編號 播放或停止音樂後 舊編號的淡出即失效
+	private int fadeId = 0;
+	
 	//初始化
 	private void Awake(){
 		//註冊調整音樂音量Message
@@ -36,6 +39,9 @@
 	//播放音樂(音樂檔名稱) 檔案存於 Assets/Resources/Musics
 	//只播放一次的音樂用這方法
 	private void PlayMusic(string clipName, bool isLoop){
+		// A fade started for the previous music must not touch this one.
+		fadeId++;
+		
 		// Flag, clip name and loop are stored before the zero-volume return, so ChangeMusicVolume
 		// can restart this clip once the volume rises above 0.
 		needPlay = true;
@@ -94,7 +100,8 @@
 	//停止音樂播放
 	public void StopMusic(){
 		audio.clip = null;
-		FadeOutMusic_Coroutine (1f);
+		// The music stops at once, so a fade still running has nothing left to do.
+		fadeId++;
 		needPlay = false;
 	}
 	
@@ -112,15 +119,26 @@
 			
 			// Volume falls in 0.1 s steps; volume 1 over 1 s gives ten steps of 0.1.
 			var delta = audio.volume / (sec /0.1f);
+			// This fade takes over from any earlier one still running.
+			fadeId++;
+			int currentFade = fadeId;
+			// A track that ends while fading must not be replayed by DetectMusicOver,
+			// because PlayMusic would cancel the fade.
+			needPlay = false;
 			while (sec > 0){
 				audio.volume -= delta;
 				sec -= 0.1f;
 				yield return new WaitForSeconds(0.1f);
+				// Music was started or stopped, or a newer fade began, during the wait.
+				if (fadeId != currentFade){
+					yield break;
+				}
 			}
 			// Float steps can leave a small remainder, so the volume is set to exactly 0.
 			audio.volume = 0;
 			// force 0 value
 		}
+		// Reached at once when sec is 0, otherwise only by a fade that nothing has replaced.
 		StopMusic();
 	}
 
